Task data rows can only be changed one id at a time, each change in its own transaction. Anyone handling a related group of tasks has to loop over the ids, and a failure partway leaves some rows changed and the rest untouched.

Callers of the SQL Server store should be able to assign a flow id, request cancellation or delete for a whole set of task ids as one all-or-nothing operation, and learn how many ids matched a row. Repeated ids should count once, and an empty set should do nothing. The existing single-id calls must behave as before.

The store's writes are all shaped around a single row. The header comment says that writes go through a transaction from the unit-of-work execution strategy and that the update methods report success as "at least one row affected". SetCancellationRequestedAsync shows the pattern: it takes one Guid, awaits the queries object and builds a query for that id. The delete path ends the same way, with one non-query execution and a return of 0 < modified.

That is fine for one task but awkward for a group. Flow ids, cancellation and deletion are the operations that naturally apply to several related tasks at once. Today a caller has to loop, and each pass commits by itself. If the third of five calls throws, the first two changes are already in place and the caller must work out how to recover.

What I want is the same three changes over a set of ids, with the transaction around the whole set. So I add UpdateTaskFlowIdForManyAsync, SetCancellationRequestedForManyAsync and DeleteManyAsync beside their single-id counterparts. Each one only says which query to run for an id. The transaction, the loop and the counting sit in one private helper, ExecuteForEachIdAsync, because those rules have to be identical for all three and three copies would drift apart.

A single statement over a table-valued parameter or an IN list would save round trips. It would need new SQL text in the queries class and probably a matching table type in the database, so it reaches well past this store. Running the existing per-id query inside one shared transaction gives the atomicity, which is the real gap, with SQL that is already in use. The price is one round trip per id and locks held until the last one finishes, so very large sets are better split by the caller.

For the return value I choose a count over a bool. With a set, "at least one row affected" says too little, and "all of them" hides how many were missing. The helper adds one for each id whose execution affects more than zero rows, which keeps the existing per-id meaning of success. An id with no row is not an error, just as a single call returns false for it today. Only an exception abandons the set.

Take two existing rows A and B and an id C that has no row. Deleting them now takes three calls, which give true, true and false in three separate transactions. If the call for B throws, A is already gone. With the new method, passing A, B, A and C reduces to three distinct ids, runs three deletes in one transaction and returns 2. If the delete for B throws, the exception leaves the delegate before the transaction can complete, so A should still be there afterwards.

Repeated ids need a decision. A second delete of the same id would affect nothing, but a second cancellation or flow assignment might well affect the row again and inflate the count. Copying the input into a HashSet settles this for all three operations. It also means that a lazily evaluated sequence is enumerated once, before any database work starts. A null sequence fails in the HashSet constructor with the usual ArgumentNullException, surfaced through the returned task.

The execution strategy probably exists so that a transaction can be run again after a transient failure. For that reason the counter is declared inside the delegate: a second run starts from zero and does not add to what an abandoned run has counted. The set of ids lives outside the delegate, but nothing changes it after construction, so repeating the loop is safe. An empty set returns 0 before the queries object is awaited, so it neither opens a transaction nor triggers the column probe.

The single-id methods keep their signatures and bodies, and I use distinct names instead of overloads so that existing calls resolve exactly as they do now. The new methods live on the concrete store only. Code that holds the store through its interface will probably need matching members there before it can use them, and that is a separate decision because it affects any other implementation. The header comment gains a sentence on the batch methods, since their result differs from the bool that it describes for updates.

Tests should pin the count for a mix of present, missing and repeated ids, and check that an empty set makes no call to the query executor. The most valuable case is an executor that throws on the second id, asserting against a real database that the first row is unchanged. A strategy that runs its delegate twice should still give the count of one run. For flow assignment, a null flow id is worth covering too, because the value is passed through unchanged to every row's query.

@@ -3,9 +3,10 @@
  * call first awaits a lazily built TaskDataQueries object, which probes the CreationTime column
  * type on first use. Writes go through a transaction from the unit-of-work execution strategy,
  * while a lookup by id runs outside one. The update methods report success as "at least one row
- * affected". The store also creates new task ids, either from a database expression or locally. It
- * decides per handler type whether task data should be persisted at all, using a cached handler
- * registration lookup.
+ * affected". The batch methods apply one change to a set of ids in a single transaction and return
+ * how many of the ids matched a row. The store also creates new task ids, either from a database
+ * expression or locally. It decides per handler type whether task data should be persisted at all,
+ * using a cached handler registration lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,17 @@
                 ct: ct);
         }
 
+        public Task<int> UpdateTaskFlowIdForManyAsync(
+            IEnumerable<Guid> ids,
+            Guid? taskFlowId,
+            CancellationToken ct = default(CancellationToken))
+        {
+            return ExecuteForEachIdAsync(
+                ids,
+                (queries, id) => _queryExecutor.ExecuteNonQueryAsync(queries.UpdateTaskFlowIdQuery(id, taskFlowId), ct),
+                ct);
+        }
+
         public async Task<bool> SetCancellationRequestedAsync(Guid id, CancellationToken ct = default(CancellationToken))
         {
             var taskDataQueries = await _taskDataQueries;
@@ -195,6 +207,14 @@
                     return 0 < modified;
                 },
                 ct: ct);
+        }
+
+        public Task<int> SetCancellationRequestedForManyAsync(IEnumerable<Guid> ids, CancellationToken ct = default(CancellationToken))
+        {
+            return ExecuteForEachIdAsync(
+                ids,
+                (queries, id) => _queryExecutor.ExecuteNonQueryAsync(queries.SetCancellationRequestedQuery(id), ct),
+                ct);
         }
 
         public async Task<Guid?> TrySetExternalTaskCompleteAsync(
@@ -234,6 +254,14 @@
             return 0 < modified;
         }
 
+        public Task<int> DeleteManyAsync(IEnumerable<Guid> taskIds, CancellationToken ct = default(CancellationToken))
+        {
+            return ExecuteForEachIdAsync(
+                taskIds,
+                (queries, id) => _queryExecutor.ExecuteNonQueryAsync(queries.DeleteByIdQuery(id), ct),
+                ct);
+        }
+
         public async Task<Guid> GetNewTaskIdAsync(CancellationToken ct = default(CancellationToken))
         {
             // When the store object defines no new-id expression (null, empty or whitespace), the
@@ -268,5 +296,34 @@
             // persisting. Only an explicit false skips it.
             return backgroundTaskHandlerRegistration?.TaskDataPersist ?? true;
         }
+
+        private async Task<int> ExecuteForEachIdAsync(
+            IEnumerable<Guid> ids,
+            Func<TaskDataQueries, Guid, Task<int>> execute,
+            CancellationToken ct)
+        {
+            // Repeated ids count once, and the caller's sequence is enumerated only here.
+            var distinctIds = new HashSet<Guid>(ids);
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var queries = await _taskDataQueries;
+            return await _executionStrategy.ExecuteWithTransactionAsync(
+                async _ =>
+                {
+                    // Counted inside the delegate, so that a repeated run starts again from zero.
+                    int matched = 0;
+                    foreach (var id in distinctIds)
+                    {
+                        int modified = await execute(queries, id);
+                        matched += 0 < modified ? 1 : 0;
+                    }
+
+                    return matched;
+                },
+                ct: ct);
+        }
     }
 }
